The stage-select menu has parallel lists of stage IDs and scenes, but the player has no way to choose between them. The selected stage changes only through the debug number keys, and those keys accept any index from 0 to 9. With a single configured stage, pressing 2 makes the time-record lookup fail every frame. Players should be able to cycle through the configured stages from the first entry, with wraparound and the usual move sound. The best time should follow the choice, and the stage name should be shown where a label exists. Debug keys should only pick stages that exist.

The menu keeps `stageID` and `sceneToLoad` as arrays, and `selectedStage` indexes both. `State_Main` reads `FPSaveManager.timeRecord[stageID[selectedStage]]` three times to build the minute, second and frame digits, and a fourth time to decide whether to hide them. `State_Transition` later loads `sceneToLoad[selectedStage]`. The arrays suggest several stages, but nothing a player does ever moves `selectedStage` off 0. Only the `debugMode` block writes it, and that block assigns the raw digit of whichever number key is held.

That debug block is also the sharpest weakness. It never compares the digit with the length of either array. The menu builder configures one stage (`stageID = { 1 }`, `sceneToLoad = { Scenes.Stage }`), so holding 2 sets `selectedStage` to 2. From the next frame on, `stageID[2]` throws inside `State_Main`. That state runs every frame, so the menu is broken until the scene is left. Confirming would also index `sceneToLoad` out of range.

I want two things from one feature. The first is real stage selection on entry 0. The second is an invariant that `selectedStage` is always valid for both arrays. I store `stageCount` as the shorter of the two array lengths, computed in `Start`, and treat 0 as the result when either array is null. Every write to `selectedStage` then goes through one small `SelectStage(int)` method. It ignores indices below 0 or at or above `stageCount`. `ChangeStage(int step)` sits on top of it. It wraps with `(selectedStage + step) % stageCount`, adds `stageCount` when the result is negative, and plays `FPAudio.SFX_MOVE` in the same way the up and down handlers do. When `stageCount` is 1 or less it returns early, so a single-stage menu stays silent instead of playing a move sound that changes nothing.

For input, the file reads only `up`, `down`, `confirm` and `cancel` from `FPStage.menuInput`. I won't assume that structure has horizontal fields. The file already polls the keyboard directly through `Input.GetKey` for the debug keys. So I use `Input.GetKeyDown(KeyCode.LeftArrow)` and `Input.GetKeyDown(KeyCode.RightArrow)`. Key-down rather than key-held matters here: `State_Main` runs every frame, and a held key must not spin through the stages. The cost is that a gamepad cannot cycle stages yet. That can follow once the menu input carries horizontal directions.

The new branches join the existing up/down/cancel else-if chain. They sit after down and before cancel, and both require `menuSelection == 0`. Up and down therefore still take priority on the same frame. Horizontal input does nothing on entry 1, which is the way out of the menu. If left or right is pressed in the same frame as cancel on entry 0, the stage cycles and cancel waits for a later press. That is an acceptable ordering for an unlikely combination.

I considered gating cycling behind `genericTimer`, as confirm is gated. I decided against it. The timer protects against a confirm or back press leaking in from the previous menu. A stray arrow press only changes which record is displayed, and nothing is committed until confirm.

The time-record read moves into `GetSelectedTimeRecord()`. It returns 0 when `selectedStage` is not below `stageCount`, which in practice only happens when no stage is configured. Otherwise it returns `FPSaveManager.timeRecord[stageID[selectedStage]]` exactly as before. `State_Main` reads it once into a local `timeRecord` and derives the minutes, seconds and frames from that local. The `<= 0` check also uses the local, so the blank-record object appears whenever there is no stage or no record. One read per frame instead of four also means the digits and the blank/visible decision can never disagree within a frame.

Confirm on entry 0 now also requires `stageCount > 0`. Without a stage there is no scene to load. Before, such a configuration would have thrown in the time lookup anyway. Now the menu stays usable and only the way back through entry 1 remains. `State_Transition` keeps reading `sceneToLoad[selectedStage]`. Its comment about using the same index as the time record stays true, and the confirm guard together with the invariant makes that index safe.

Showing which stage is selected needs a label. I add an optional public `pfStageName` (a `MenuText`, used through `textMesh.text` like the item texts) and an optional `stageNames` array read with the same index. Both are optional because the existing menu builder sets neither. `UpdateStageName()` returns at once when `pfStageName` is null, so that builder keeps working unchanged. A missing, null or empty name falls back to "Stage " plus the position counted from 1. With no stages configured the label shows " -No Stage- ", echoing the " -No Item- " placeholder already used for empty item slots. The name is refreshed every frame next to the time record, the same way the portrait and items are refreshed.

The debug block collapses into a loop over keys 1 to 9 and then 0, using `key % 10` and `(KeyCode)((int)KeyCode.Alpha0 + index)`. Alpha0 through Alpha9 are consecutive key codes, so the mapping matches the ten hand-written branches. Iterating in that order keeps the old precedence: when several number keys are held, the last one checked wins, and 0 is checked last as before. Each candidate must be below `stageCount`, and assignment goes through `SelectStage`, which plays no sound. Holding a key would otherwise trigger it every frame. The block still runs after the HUD refresh, so its comment keeps saying the new stage shows from the next frame. I extend that to the name as well, because the name refresh sits in the same place.

Two comments become false and need mending. The summary on `selectedStage` says it stays 0 unless the debug keys change it. It will now say that left and right change it on entry 0, that the debug keys can too, and that it always stays below `stageCount`. The file header describes `State_Main` as handling movement and confirm. It needs to mention stage cycling, the arrow keys and the refreshed stage name.

An example with `stageID = { 1, 4 }` and `sceneToLoad = { "A", "B" }`. Today the arrows do nothing, so record 1 is shown and scene "A" is loaded. Debug key 2 sets index 2 and `stageID[2]` throws. After the change, right on entry 0 gives index (0 + 1) % 2 = 1. The digits then show `timeRecord[4]`, and confirming loads "B". Right again gives (1 + 1) % 2 = 0. Left from 0 gives -1 % 2 = -1, which becomes 1. Debug key 2 is ignored because 2 is not below 2. With the builder's single stage, `stageCount` is 1: the arrows are silent no-ops, keys 1 through 9 are ignored, key 0 keeps index 0, and the display and scene are exactly as today.

Tests should pin down a few things. Right and left wrap in both directions across two or three stages. A single stage never changes index and never plays the move sound. Arrows on entry 1 leave the stage alone. A debug index at or beyond `stageCount` leaves `selectedStage` untouched. With mismatched lengths, for example three IDs and two scenes, only two stages are reachable. The blank-record object shows when the selected stage's record is 0. The existing portrait check in the menu tests is unaffected, since the portrait line in `State_Main` stays where it is.

@@ -2,9 +2,11 @@
  * Drives a stage-select menu with two selectable entries, plus a HUD for the saved character, two
  * powerup slots and the best time of the selected stage. Start builds the arrays and spawns the
  * time digits and item icons, and Update polls input and calls the state delegate. Every frame,
- * State_Main refreshes the HUD from FPSaveManager, handles movement and confirm, and eases the
- * buttons through UpdateMenuPosition. Confirming entry 0 switches to State_Transition, which waits
- * and then wipes to the scene at sceneToLoad[selectedStage].
+ * State_Main refreshes the HUD and stage name for the selected stage from FPSaveManager, handles
+ * movement, stage cycling and confirm, and eases the buttons through UpdateMenuPosition. While
+ * entry 0 is highlighted, the left and right arrow keys cycle through the configured stages.
+ * Confirming entry 0 switches to State_Transition, which waits and then wipes to the scene at
+ * sceneToLoad[selectedStage].
  */
 using UnityEngine;
 public class MenuStageSelect : MonoBehaviour {
@@ -39,10 +41,24 @@
 	public int[] stageID;
 	public string[] sceneToLoad;
 	/// <summary>
-	/// Indexes both stageID and sceneToLoad, so the two arrays are read in parallel. It stays 0
-	/// unless the debug keys change it.
+	/// Optional display names, read with the same index as stageID and sceneToLoad. A missing or
+	/// empty name falls back to a numbered label.
+	/// </summary>
+	public string[] stageNames;
+	/// <summary>
+	/// Optional text that shows the name of the selected stage.
+	/// </summary>
+	public MenuText pfStageName;
+	/// <summary>
+	/// Indexes stageID, sceneToLoad and stageNames in parallel. Left and right change it while
+	/// entry 0 is highlighted, and so do the number keys in debug mode. It always stays below
+	/// stageCount.
 	/// </summary>
 	private int selectedStage;
+	/// <summary>
+	/// The number of stages that can be chosen: the shorter of stageID and sceneToLoad.
+	/// </summary>
+	private int stageCount;
 	#endregion
 
 	[Header("Menus")]
@@ -81,6 +97,11 @@
 		targetX[0] = 320 + xOffsetSelected;
 
 		menuSelection = 0;
+
+		stageCount = 0;
+		if (stageID != null && sceneToLoad != null) {
+			stageCount = Mathf.Min(stageID.Length, sceneToLoad.Length);
+		}
 
 		// Confirm and back are ignored for the first 30 steps after the menu starts.
 		genericTimer = 30f;
@@ -166,6 +187,74 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the stage selection by step, wrapping past either end of the configured stages, and
+	/// plays the move sound. Nothing happens when there is only one stage or none.
+	/// </summary>
+	void ChangeStage(int step) {
+		if (stageCount <= 1) {
+			return;
+		}
+
+		int next = (selectedStage + step) % stageCount;
+		if (next < 0) {
+			next += stageCount;
+		}
+
+		SelectStage(next);
+		FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
+	}
+
+	/// <summary>
+	/// Selects the stage at index. Indices outside the configured stages are ignored, so
+	/// selectedStage always stays valid for stageID and sceneToLoad.
+	/// </summary>
+	void SelectStage(int index) {
+		if (index < 0 || index >= stageCount) {
+			return;
+		}
+
+		selectedStage = index;
+	}
+
+	/// <summary>
+	/// Returns the saved time record of the selected stage, or 0 (no record) when no stage is
+	/// configured.
+	/// </summary>
+	int GetSelectedTimeRecord() {
+		if (selectedStage >= stageCount) {
+			return 0;
+		}
+
+		return FPSaveManager.timeRecord[stageID[selectedStage]];
+	}
+
+	/// <summary>
+	/// Shows the selected stage's name on pfStageName, if one is set. A missing or empty entry in
+	/// stageNames falls back to "Stage" and the stage's position counted from 1.
+	/// </summary>
+	void UpdateStageName() {
+		if (pfStageName == null) {
+			return;
+		}
+
+		if (stageCount == 0) {
+			pfStageName.textMesh.text = " -No Stage- ";
+			return;
+		}
+
+		string stageName = string.Empty;
+		if (stageNames != null && selectedStage < stageNames.Length && stageNames[selectedStage] != null) {
+			stageName = stageNames[selectedStage];
+		}
+
+		if (stageName == string.Empty) {
+			stageName = "Stage " + (selectedStage + 1);
+		}
+
+		pfStageName.textMesh.text = stageName;
+	}
+
 	void UpdateMenuPosition() {
 		float w = (5f * FPStage.frameScale);
 		for (int i = 0; i < buttonCount; i++) {
@@ -231,11 +320,14 @@
 			pfText[1].textMesh.text = " -No Item- ";
 		}
 
-		// The record r splits as minutes r / 6000, seconds (r % 6000) / 100 and frames r % 100.
-		// For example, 12345 gives 2, 3 and 45, shown as the digits 0 2 0 3 4 5.
-		int menuTimeMins = FPSaveManager.timeRecord[stageID[selectedStage]] / 6000;
-		int menuTimeSecs = (FPSaveManager.timeRecord[stageID[selectedStage]] % 6000) / 100;
-		int menuTimeFrames = FPSaveManager.timeRecord[stageID[selectedStage]] % 100;
+		UpdateStageName();
+
+		// The record r of the selected stage splits as minutes r / 6000, seconds (r % 6000) / 100
+		// and frames r % 100. For example, 12345 gives 2, 3 and 45, shown as the digits 0 2 0 3 4 5.
+		int timeRecord = GetSelectedTimeRecord();
+		int menuTimeMins = timeRecord / 6000;
+		int menuTimeSecs = (timeRecord % 6000) / 100;
+		int menuTimeFrames = timeRecord % 100;
 
 		hudTime[0].SetDigitValue(menuTimeMins / 10);
 		hudTime[1].SetDigitValue(menuTimeMins % 10);
@@ -246,7 +338,7 @@
 
 		// A record of 0 or less counts as none: the digits are hidden and the blank-record object
 		// is shown instead.
-		if (FPSaveManager.timeRecord[stageID[selectedStage]] <= 0) {
+		if (timeRecord <= 0) {
 			for (int i = 0; i < hudTime.Length; i++) {
 				hudTime[i].GetComponent<SpriteRenderer>().enabled = false;
 			}
@@ -274,6 +366,10 @@
 			}
 			
 			FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
+		} else if (menuSelection == 0 && Input.GetKeyDown(KeyCode.LeftArrow)) {
+			ChangeStage(-1);
+		} else if (menuSelection == 0 && Input.GetKeyDown(KeyCode.RightArrow)) {
+			ChangeStage(1);
 		} else if (FPStage.menuInput.cancel) {
 			// The first cancel moves to entry 1 and arms a 10-step delay. A cancel made while on
 			// entry 1 leaves the menu through the branch below.
@@ -298,7 +394,7 @@
 		
 		if (genericTimer > 0f) {
 			genericTimer -= FPStage.deltaTime;
-		} else if (FPStage.menuInput.confirm && menuSelection == 0) {
+		} else if (FPStage.menuInput.confirm && menuSelection == 0 && stageCount > 0) {
 			// Confirming entry 0 clears the checkpoint flag, switches to State_Transition with its
 			// timer starting from 0, marks the cursor as selected and fades the music.
 			FPStage.checkpointEnabled = false;
@@ -319,38 +415,15 @@
 			}
 		}
 
-		// Holding a number key picks selectedStage 0 to 9. The time record above shows the new
-		// stage from the next frame.
+		// Holding a number key picks selectedStage 0 to 9, but only an index below stageCount;
+		// other keys are ignored. Keys are checked 1 to 9 and then 0, so the last held one wins.
+		// The time record and stage name above show the new stage from the next frame.
 		if (debugMode) {
-			if (Input.GetKey(KeyCode.Alpha1)) {
-				selectedStage = 1;
-			}
-			if (Input.GetKey(KeyCode.Alpha2)) {
-				selectedStage = 2;
-			}
-			if (Input.GetKey(KeyCode.Alpha3)) {
-				selectedStage = 3;
-			}
-			if (Input.GetKey(KeyCode.Alpha4)) {
-				selectedStage = 4;
-			}
-			if (Input.GetKey(KeyCode.Alpha5)) {
-				selectedStage = 5;
-			}
-			if (Input.GetKey(KeyCode.Alpha6)) {
-				selectedStage = 6;
-			}
-			if (Input.GetKey(KeyCode.Alpha7)) {
-				selectedStage = 7;
-			}
-			if (Input.GetKey(KeyCode.Alpha8)) {
-				selectedStage = 8;
-			}
-			if (Input.GetKey(KeyCode.Alpha9)) {
-				selectedStage = 9;
-			}
-			if (Input.GetKey(KeyCode.Alpha0)) {
-				selectedStage = 0;
+			for (int key = 1; key <= 10; key++) {
+				int index = key % 10;
+				if (index < stageCount && Input.GetKey((KeyCode)((int)KeyCode.Alpha0 + index))) {
+					SelectStage(index);
+				}
 			}
 		}
 
